Code that catches a command failure only gets a sentence of text. The command name, the expected parameter count and the received count are all known when the exception is created, but the only way to get them back is to parse the English message. Handlers should be able to read the command name from any command exception, with a clear "not known" result when no command was recorded. For a wrong parameter count they should also be able to read both counts. Existing message texts, console output and ways of creating these exceptions must stay as they are.

Both specific exceptions receive a whole ConsoleCommand, use it to format a sentence, and then let it go. UnknownCommandException puts command.Name into "Unknown command '{0}'." and its constructor body is empty. WrongParameterCountException does the same with the name, expectedCount and command.Parameters.Length, and its body is empty too. After construction the facts survive only as characters inside Message.

That is enough for printing, and printing is clearly what the design has in mind: ToString returns just the message so that the interpreter can write it to the console without a stack trace. It is not enough for a handler that wants to act on the failure, for instance to show help for the command that was mistyped or to say whether parameters are missing or superfluous. Such a handler has to cut the name out from between quotes and the numbers out from after "Expected:" and "Received:", and it breaks as soon as someone rewords the sentence.

The command name belongs on CommandException itself. Both specific exceptions have one, and a handler that catches the base type should not need to test for each subclass before it can ask which command failed. I add a CommandName property there, publicly readable, with a protected setter so that only the exception classes fill it in. ParameterReadException also derives from CommandException, so it can adopt the property later; until it does, its CommandName is null. The two counts make sense only for a parameter count failure, so ExpectedCount and ReceivedCount go on WrongParameterCountException with private setters.

The obvious alternative is a base constructor that takes the message together with the name. I decide against it because CommandException already has a constructor taking a string and an Exception. With a second two-argument constructor whose last parameter is also a reference type, a call that passes a literal null there would become ambiguous. Assigning the property in the constructor bodies leaves the set of constructors exactly as it is, so throw sites such as the one in CommandDispatcher that passes its command keep compiling unchanged.

Another option is to keep the ConsoleCommand object and expose it whole. That would tie the exception to a live object: if the command or its parameter array were replaced after the throw, the details could disagree with the message. Copying the name and the two integers at construction gives a snapshot taken alongside the text. It also keeps the public surface down to the values the messages already mention.

Take a command named "copy" with one parameter where two are expected. Today the exception carries the message "Wrong number of parameters in command 'copy'. Expected: 2, Received: 1." and offers no other access to those values. Afterwards the message is identical, while CommandName is "copy", ExpectedCount is 2 and ReceivedCount is 1. A handler can compare the two integers to see that one parameter is missing.

For an unknown command named "foo", the message is "Unknown command 'foo'." both before and after, and CommandName now returns "foo". A plain CommandException created with the parameterless constructor has no command to speak of, so its CommandName is null. I document that on the property and prefer null to an empty string, because an empty string could also be the name of a command that was really parsed that way, and a handler should be able to tell those two cases apart.

Failure behaviour at construction does not move. The base call already dereferences command, and in the second class command.Parameters as well, before the constructor body runs. A null command therefore still fails at the same point as it does now, and the new assignments read only members that have just been read successfully. I leave ToString returning the message alone, since adding the details there would alter what reaches the console. I do extend the comment beside it, so that the next reader knows the details are meant to be taken from the properties.

Some points still have to be checked outside these classes. ConsoleCommand.Name is almost certainly a string, which the new property needs. If ParameterReadException already declares a member called CommandName, it would hide the new one and cause a compiler warning. The program also has UnknownCommandException.cs and WrongParameterCountException.cs, which declare classes with the same two names; they probably belong to a separate build, and they would not gain any of this by themselves.

Tests should pin both halves of the promise. For each specific exception they should assert the exact message text along with the property values, and read CommandName through a variable typed as CommandException to prove that the general handler works. The count test should use different expected and received numbers, so that swapping the two would be caught, and should include a command with zero parameters. One more case should confirm that a plain CommandException reports null for its CommandName, and another that ToString still equals Message.

@@ -6,6 +6,19 @@
 /// </summary>
 public class CommandException : Exception
 {
+    /// <summary>
+    /// Имя команды, при обработке которой возникло исключение
+    /// </summary>
+    /// <remarks>
+    /// Равно null, если исключение не связано с конкретной командой
+    /// или команда не была указана при его создании.
+    /// </remarks>
+    public string CommandName
+    {
+        get;
+        protected set;
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -51,7 +64,8 @@
     public override string ToString()
     {
         // Returns only the message so the interpreter can write exceptions to the console without
-        // a stack trace.
+        // a stack trace. Handlers that need the details of the failure should read them from the
+        // properties (see CommandName) instead of parsing this text.
         return this.Message;
     }
 }
@@ -68,6 +82,7 @@
     public UnknownCommandException(ConsoleCommand command)
         : base(string.Format("Unknown command '{0}'.", command.Name))
     {
+        this.CommandName = command.Name;
     }
 }
 
@@ -76,6 +91,24 @@
 /// </summary>
 public class WrongParameterCountException : CommandException
 {
+    /// <summary>
+    /// Ожидаемое кол-во параметров
+    /// </summary>
+    public int ExpectedCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Кол-во параметров, полученное командой на момент создания исключения
+    /// </summary>
+    public int ReceivedCount
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -86,5 +119,8 @@
         "Wrong number of parameters in command '{0}'. Expected: {1}, Received: {2}.",
         command.Name, expectedCount, command.Parameters.Length))
     {
+        this.CommandName = command.Name;
+        this.ExpectedCount = expectedCount;
+        this.ReceivedCount = command.Parameters.Length;
     }
 }
